The duration texts in CLutil do not agree with each other and can be wrong. Format_HHMMSS_TW ignores the number of seconds it is given and always shows the mission refresh time, and it silently loses whole days, so 25 hours reads as 1. All three duration formats print minus signs inside the text once a countdown has run past its end. Each format should describe exactly the seconds passed in, keep counting hours beyond 24, and show an overdue countdown as zero. Labels, padding and every other non-negative result must stay as they are.

The clearest fault is in Format_HHMMSS_TW. It declares a totalSeconds parameter and never reads it. Instead it asks MissionsManager.Instance for the refresh time and builds a TimeSpan from that. The signature promises a general formatter, but the body can only ever describe one timer in the game.

Nobody sees this today because the game over mission screen and the missions screen both pass MissionsManager.Instance.GetRefreshTime() as the argument, so the ignored value and the fetched value are in practice the same. The trap is for the next caller. If the refresh time stands at 7200 and someone passes 45, the present lines hand 2, 0 and 0 to the localized text. Reading the argument hands over 0, 0 and 45.

The second fault sits in the same method. TimeSpan.Hours is the hour component left after whole days are taken out, not the total. For a refresh time of 90000 seconds it gives 1, with the day held in a separate Days property that is never used. The player would read one hour where twenty-five remain. Format_HHMM says in its comment that hours are not wrapped at 24, and Format_HHMMSS divides the total by 3600, so this method is the odd one out.

The third fault is shared by all three. Integer division and remainder in C# keep the sign of the dividend, and so do the TimeSpan components. Format_HHMMSS with -65 fails the 3600 comparison, takes the short branch and returns "-01分-05秒". Format_HHMM with -90 returns "00小时-01分". A countdown computed as an end time minus the current time slips below zero easily if the screen refreshes a little after the deadline.

An overdue countdown has one sensible reading for a player, which is that nothing is left. So I treat any negative total as zero. With that, -65 becomes "00分00秒" and -90 in the hours and minutes form becomes "00小时00分". I do not want an exception here, because these methods feed labels that are probably redrawn often, and a label is a poor place to fail over a timer that is a second late.

All three faults come from each method doing its own splitting, and Format_HHMMSS even does it twice, once per branch. I could patch each spot, but that leaves four copies of the same arithmetic, each needing the same clamp. I prefer one small private value, DurationParts, which takes a number of seconds and exposes hours, minutes and seconds. The rules about negative totals and unwrapped hours then live in its constructor alone.

Keeping TimeSpan and switching to TotalHours is the alternative the present code suggests. TotalHours is a double, so it needs truncating, and the negative case still has to be handled beside it. Plain integer arithmetic is already what the two other formats use, and it is exact for every int. The clamp goes through Mathf.Max, whose integer form suits this, and Mathf already serves the elastic ease here.

For ordinary input the new arithmetic has to reproduce the old figures. Take 3725: the present lines compute 1 hour, then 62 modulo 60 for 2 minutes, then 5 seconds, and return "01小时02分05秒". The constructor computes 3725 divided by 3600 for 1, the remainder 125 divided by 60 for 2, and 3725 modulo 60 for 5. The returned text is the same.

The switch between short and long form also has to stay where it is. Today the long form starts at totalSeconds of 3600 or more. Testing whether the hours part is above zero is the same condition, because integer division gives at least 1 exactly from 3600 up. So 3599 still gives "59分59秒" and 3600 still gives "01小时00分00秒". Since the minutes and seconds text is common to both forms, I build it once and put the hours in front when there are any.

The labels and the "00" padding are repeated across the two fixed-label formats too. I name the three labels as constants and let FormatUnit join a padded number to its label. The strings themselves stay character for character. I leave the wording fixed instead of moving it to the localization tables, because that would need new text entries outside this class and is a separate decision.

Format_HHMMSS_TW needs some care with how it passes its values. It gives the hours as a string and the minutes and seconds as ints. A numeric specifier in the localized text has no effect on a string but does act on an int, so turning the hours into an int could alter the output for some language. I keep ToString() on the hours and leave the other two as ints, in the same order.

Once the method reads its argument, it no longer needs the missions manager at all. The two screens already query the refresh time themselves, so they pass the same figure on, and the text differs for them only if that figure is negative or reaches a full day. The refresh time is then queried once per redraw instead of twice, which is probably harmless, though I should check that GetRefreshTime has no side effect that relies on the second call.

The other callers keep their behaviour for time still remaining. The game over screen adds 59 to its free gift time before calling Format_HHMM so that the dropped seconds do not show a minute too few, and I leave that rounding with the caller. If the gift time is -200, the call receives -141, which now prints "00小时-02分" and will print "00小时00分". No method signature changes, so every call still compiles as it stands.

Tests should pin the boundaries: 0, 59, 3599, 3600 and 3725 for Format_HHMMSS, a total above 86400 such as 90000 for Format_HHMM to give "25小时00分", and a negative value for each format. For Format_HHMMSS_TW the important case passes a number that differs from the mission refresh time and checks that the text follows the argument. A second case with 90000 should find 25 in the hours position, provided the loaded language has the Station.Time entry.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for number and time formatting, linear range mapping with or without clamping, an
  * elastic ease, Unix timestamps and a readable hierarchy path for log messages.
+ * All duration formats describe the seconds they are given, count hours past 24 and show a negative
+ * duration as zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
   /// </summary>
   static DateTime epoch;
   static bool epochSet = false;
+
+  const int secondsPerMinute = 60;
+  const int secondsPerHour = 3600;
+
+  // Unit labels of Format_HHMMSS and Format_HHMM. Format_HHMMSS_TW uses a localized text instead.
+  const string hoursLabel = "小时";
+  const string minutesLabel = "分";
+  const string secondsLabel = "秒";
 
 	public static string FormatInteger(int val){
 		return string.Format("{0:n0}", val);
@@ -24,6 +34,11 @@
 		return SmartLocalization.LanguageManager.Instance.GetTextValue("Misc.Free");
 	}
 
+	static string FormatUnit(int amount, string label){
+		// Pads to at least two digits: 5 gives 05, while 125 stays 125.
+		return amount.ToString("00") + label;
+	}
+
   public static int GetCurrentTimestamp(){
     if(!epochSet){
      epoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
@@ -32,6 +47,24 @@
     
     // Whole seconds since 1970-01-01 UTC, truncated to int.
     return (int)DateTime.UtcNow.Subtract(epoch).TotalSeconds;
+  }
+
+  /// <summary>
+  /// A duration split for display. Hours hold the whole total and may pass 24, while minutes and
+  /// seconds stay within 0..59. A negative total, such as an overdue countdown, counts as zero.
+  /// </summary>
+  struct DurationParts {
+    public readonly int hours;
+    public readonly int minutes;
+    public readonly int seconds;
+
+    public DurationParts(int totalSeconds){
+      int remaining = Mathf.Max(totalSeconds, 0);
+
+      hours = remaining/secondsPerHour;
+      minutes = (remaining%secondsPerHour)/secondsPerMinute;
+      seconds = remaining%secondsPerMinute;
+    }
   }
 
   /// <summary>
@@ -75,34 +108,30 @@
   	public static string Format_HHMMSS(int totalSeconds){
 		// For example, 3725 gives 01, 02 and 05 with unit labels. Under an hour, only minutes and
 		// seconds are shown.
-		if(totalSeconds >= 3600){
-			int hours = totalSeconds/3600;
-			int minutes = (totalSeconds/60)%60;
-			int seconds = totalSeconds%60;
-			
-			return hours.ToString("00") + "小时" + minutes.ToString("00") + "分" + seconds.ToString("00") + "秒";
-		}
-		else{
-			int minutes = totalSeconds/60;
-			int seconds = totalSeconds%60;
-			
-			return minutes.ToString("00") + "分" + seconds.ToString("00") + "秒";
-		}
+		DurationParts parts = new DurationParts(totalSeconds);
+		string minutesAndSeconds = FormatUnit(parts.minutes, minutesLabel) + FormatUnit(parts.seconds, secondsLabel);
+
+		if(parts.hours > 0)
+			return FormatUnit(parts.hours, hoursLabel) + minutesAndSeconds;
+
+		return minutesAndSeconds;
 	}
 
 	public static string Format_HHMMSS_TW(int totalSeconds)
 	{
-		TimeSpan realTime = new TimeSpan(0,0,MissionsManager.Instance.GetRefreshTime());
+		// The localized text receives hours, minutes and seconds only, so days are counted in the hours.
+		// Hours go in as a string and the rest as numbers, which matters to any number format in that
+		// text.
+		DurationParts parts = new DurationParts(totalSeconds);
 
-		return String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Station.Time"),realTime.Hours.ToString(),realTime.Minutes,realTime.Seconds);
+		return String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Station.Time"),parts.hours.ToString(),parts.minutes,parts.seconds);
 	}
 	
 	public static string Format_HHMM(int totalSeconds){
-		// Hours are not wrapped at 24.
-		int hours = totalSeconds/3600;
-		int minutes = (totalSeconds/60)%60;
-		
-		return hours.ToString("00") + "小时" + minutes.ToString("00") + "分";
+		// Hours are not wrapped at 24. Leftover seconds are dropped, not rounded.
+		DurationParts parts = new DurationParts(totalSeconds);
+
+		return FormatUnit(parts.hours, hoursLabel) + FormatUnit(parts.minutes, minutesLabel);
 	}
 
 	public static string GetHierarchyPath(GameObject gameObject){
